A filter tile can show the wrong selection. A new tile reports itself as selected while its check mark and outline are hidden, so the first tap on an unselected item selects the data but highlights nothing. A tile moved to another item keeps its old IsSelected value, and changing IsSelect on the data from code never reaches the tile.

The highlight, IsSelected and the bound item's IsSelect should always agree, whichever side changes. A tile should start unselected, and long-lived filter data must not keep discarded tiles in memory. Otherwise users cannot trust which filters are active.

The selection of a tile lives in three places: the bindable IsSelected, the IsSelect flag on the BusCompany_FilterCellData context, and the visibility of imgCheck and btnCheck. Today these are joined by partial copies. A change of IsSelected refreshes the two child views, a new binding context refreshes them from data.IsSelect, and a tap, as the header says, flips IsSelect and copies it into IsSelected. Nothing keeps all three equal at all times.

The first fault is the default. IsSelectedProperty is created with true, while imgCheck starts with IsVisible set to false. A bindable property only notifies when its value really changes, so assigning true to a tile that has never been touched raises nothing, and the branch that would show the check mark does not run.

Take a fresh tile whose IsSelected is not bound, given an item with IsSelect false. The context branch hides the visuals and deliberately leaves IsSelected alone, so it is still true. The first tap makes IsSelect true and assigns true over true: no notification, no highlight, although the item is now selected. The second tap brings both to false, which is a real change but shows nothing. Only the third tap goes from false to true and finally draws the check mark.

The second fault is the same gap when a tile changes item. Suppose it shows item A with IsSelect true and IsSelected true, and then receives item B with IsSelect false. The present branch hides the visuals from B's flag, but IsSelected stays true, left over from A. Tapping B selects it and again assigns true over true, so B looks unselected while its data says otherwise. Tiles inside a reused list row probably meet this regularly.

The third fault is direction. IsSelect goes through SetProperty, so the model most likely announces its changes, but the tile reads the flag only when the context arrives or the tile is tapped. Code that clears a selection on the data leaves the check mark standing. In the other direction, a caller who sets IsSelected changes the picture without touching the item, and the next tap then flips a flag that disagrees with what the user sees.

I settle on one rule: IsSelected equals the item's IsSelect whenever the context is filter data, and the visuals follow IsSelected alone. The default becomes false, which matches the hidden check mark, so the tile starts in agreement and every later change of IsSelected queues a refresh. That makes the separate visual update for a new context unnecessary, and I remove it so that two branches cannot disagree about the same two views.

Keeping true as the default and refreshing the visuals by hand after each assignment would hide the symptom for filter data. It would still leave a tile without filter data claiming to be selected with nothing drawn, and setting IsSelected to true on it would still do nothing. The changed default is something a caller can notice: reading IsSelected on an untouched tile now gives false. A tile bound to a true source still ends up true, and now does so through a real change.

For the new context I use OnBindingContextChanged rather than the queued property notification. The platform calls it for a context set directly and for an inherited one, and it runs after the bindings have been applied to the new context. There the tile drops its link to the previous item, links to the new one and copies its IsSelect into IsSelected. Linking before reading means that a change landing between the two steps is not lost.

The copy from IsSelected back to the item has to happen at once, so it sits in the property's own changed callback instead of in OnPropertyChanged. The work in OnPropertyChanged is queued to the main thread, and by the time it runs the tile may already hold another item; writing back there could push A's selection into B. The callback runs during the assignment, when the context is still the one the value was meant for. It also compares before writing, so the round trip from item to tile and back ends after one step.

Listening to the item brings a lifetime concern. An ordinary event handler would make the item hold the tile, and filter items may well outlive the page that shows them. I therefore put a small listener between them that holds the tile weakly. It is detached when the context changes, and if the tile has been collected it removes itself at the item's next notification. Until then only the small listener object stays attached.

The listener also checks that its item is still the tile's context before assigning. A notification already under way can reach a handler that has just been removed, and without the check it would carry the old item's flag into the new one through the callback. An empty property name counts as a change too, since that is the usual way to say that everything changed. I reach the event through INotifyPropertyChanged with a type test, because the base model probably implements it but I would rather not depend on that at compile time; confirming it is worth a quick check, as following the data relies on it.

With the new lines the first example goes differently. The fresh tile has IsSelected false, the item's false changes nothing, and the first tap makes both true, which queues the refresh that shows the check mark. In the second example, receiving B takes IsSelected from true to false while A keeps its true, because the callback looks at B and finds it already false. One tap on B then highlights it.

Some behaviour stays put on purpose. A context that is null or not filter data leaves IsSelected as it is, just as the present branch leaves the visuals alone in that case; resetting there could overwrite a value that a binding has just supplied. The view models create BusCompany_FilterCellViewData with only Data_0 set at first, so tiles with no item are plausible, and they merely have no listener. The visual refresh also remains queued to the main thread, so an item changed on a background thread does not touch the child views directly.

Tests should let the queued main-thread work run and then look at IsSelected, IsSelect and both child views together. The cases that matter are a single tap on a fresh unselected item, an item that arrives already selected, a move from a selected item to an unselected one with the first left untouched, IsSelect changed from code in both directions, and IsSelected set by a caller reaching the item. One more should change the old item after the move and confirm that neither the tile nor the new item reacts.

@@ -2,12 +2,14 @@
  * A selectable filter tile, built in code as a two-row grid: an icon above a name label, with a
  * check mark and a bordered outline shown only while selected. Tapping the tile flips IsSelect on
  * a BusCompany_FilterCellData binding context, copies it into IsSelected and raises Checked.
- * OnPropertyChanged queues each property change to the main thread and refreshes the child views
- * from IsSelected, Name, Icon or the new binding context. BusCompany_FilterCellViewData holds
- * three such data items, and BusCompany_FilterCellData adds a selection flag and a Tag to its base
- * model.
+ * While the context is filter data, IsSelected and IsSelect are kept equal in both directions, and
+ * the check mark and outline follow IsSelected alone. OnPropertyChanged queues each property change
+ * to the main thread and refreshes the child views from IsSelected, Name or Icon.
+ * BusCompany_FilterCellViewData holds three such data items, and BusCompany_FilterCellData adds a
+ * selection flag and a Tag to its base model.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
 using Toolbox.Controls;
@@ -24,10 +26,24 @@
             set { SetValue(IsSelectedProperty, value); }
         }
         /// <summary>
-        /// Defaults to true and binds two-way, so the value set by the tap handler flows back to a
-        /// bound source.
-        /// </summary>
-        public static BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(View_2_1_2_FilterCell), true, BindingMode.TwoWay);
+        /// Defaults to false, matching the check visuals, which start hidden. Binds two-way, so the
+        /// value set by the tap handler flows back to a bound source.
+        /// </summary>
+        public static BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(View_2_1_2_FilterCell), false, BindingMode.TwoWay, propertyChanged: OnIsSelectedChanged);
+
+        /// <summary>
+        /// Writes a new IsSelected value back to the filter data. This runs during the assignment,
+        /// not queued like OnPropertyChanged, so the value cannot end up in a context that arrives
+        /// later.
+        /// </summary>
+        private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (View_2_1_2_FilterCell)bindable;
+            var isSelected = (bool)newValue;
+            // The comparison ends the round trip when the change came from the data itself.
+            if (cell.BindingContext is BusCompany_FilterCellData data && data.IsSelect != isSelected)
+                data.IsSelect = isSelected;
+        }
 
 
         public string Name
@@ -48,6 +64,8 @@
         private Label lblName;
         private CachedImage imgCheck;
         private ExtButton btnCheck;
+        // Link to the current filter data; null while the context is anything else.
+        private SelectionListener selectionListener;
 
         public event EventHandler Checked;
         /// <summary>
@@ -78,8 +96,8 @@
                 VerticalTextAlignment = TextAlignment.Start,
                 Text = "",
             };
-            // Starts hidden; only a selection change or a new filter-data context makes it
-            // visible.
+            // Starts hidden, in line with the default of IsSelected; only a change of IsSelected
+            // makes it visible.
             imgCheck = new CachedImage()
             {
                 HeightRequest = (double)Application.Current.Resources["spaceSizeMicroX1Point5"],
@@ -147,6 +165,66 @@
             }
             catch (Exception e) { }
         }
+        /// <summary>
+        /// Moves the selection link to the new context and takes over its IsSelect. A context that
+        /// is not filter data leaves IsSelected unchanged.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            selectionListener?.Detach();
+            selectionListener = null;
+
+            if (BindingContext is BusCompany_FilterCellData data)
+            {
+                // Listen before reading, so a change between the two steps is not lost.
+                selectionListener = new SelectionListener(this, data);
+                IsSelected = data.IsSelect;
+            }
+        }
+
+        /// <summary>
+        /// Carries IsSelect changes of one filter data item to a cell. It holds the cell weakly, so
+        /// data that outlives the page does not keep its cells in memory.
+        /// </summary>
+        private class SelectionListener
+        {
+            private readonly WeakReference<View_2_1_2_FilterCell> cellReference;
+            private readonly BusCompany_FilterCellData data;
+
+            public SelectionListener(View_2_1_2_FilterCell cell, BusCompany_FilterCellData data)
+            {
+                cellReference = new WeakReference<View_2_1_2_FilterCell>(cell);
+                this.data = data;
+                if (data is INotifyPropertyChanged source)
+                    source.PropertyChanged += OnDataPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                if (data is INotifyPropertyChanged source)
+                    source.PropertyChanged -= OnDataPropertyChanged;
+            }
+
+            private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!cellReference.TryGetTarget(out View_2_1_2_FilterCell cell))
+                {
+                    // The cell is gone, so nobody else will detach this listener.
+                    Detach();
+                    return;
+                }
+                // A notification already under way can still arrive after the cell has moved on to
+                // other data.
+                if (!ReferenceEquals(cell.BindingContext, data))
+                    return;
+                // An empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BusCompany_FilterCellData.IsSelect))
+                    cell.IsSelected = data.IsSelect;
+            }
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             try
@@ -158,6 +236,8 @@
                     base.OnPropertyChanged(propertyName);
                     if (propertyName == IsSelectedProperty.PropertyName)
                     {
+                        // The only place that switches the check visuals; a new context and changed
+                        // filter data both get here through IsSelected.
                         imgCheck.IsVisible = IsSelected;
                         btnCheck.IsVisible = IsSelected;
                     }
@@ -176,16 +256,6 @@
                     {
                         imgIcon.Source = Icon;
                     }
-                    else if (propertyName == BindingContextProperty.PropertyName)
-                    {
-                        // A new context sets the check visuals from its IsSelect directly, leaving
-                        // IsSelected unchanged.
-                        if (BindingContext is BusCompany_FilterCellData data)
-                        {
-                            imgCheck.IsVisible = data.IsSelect;
-                            btnCheck.IsVisible = data.IsSelect;
-                        }
-                    }
                 });
             }
             catch (Exception e) { }
@@ -225,8 +295,8 @@
         #region Prop
         private bool _IsSelect;
         /// <summary>
-        /// Flipped by the cell's tap handler and read when the cell receives this object as its
-        /// binding context.
+        /// Kept equal to IsSelected of the cell that has this object as its binding context. A tap
+        /// or a new IsSelected value writes it, and setting it from code updates the cell.
         /// </summary>
         public bool IsSelect
         {
